On the game list card for an offline match, the description of a pass or exchange reads the same whether it is the player's first or third in a row. Show how many consecutive turns that player has repeated the described move, so a stalling match is noticeable. One-off moves should read as today.

The description is built from one move: GetLastPlayedMoveString receives move.Type, the mover's name, the number of exchanged tiles and the move score. The only thing it gets about the rest of the match is moves.Count, a total that says nothing about who did what. So a player who has passed three times running is described as having passed, just like someone who passed once. These cards represent the offline matches in the turns list, which is where a player decides which game to go back to, so the streak is worth showing there.

I want the marker to mean that the sentence beside it holds for that many of this player's latest turns. Counting every trailing move of the same type would be simpler, but after one pass each by two players it would put a two next to one player's name. I therefore skip other players' moves and stop at the first of the player's own turns that differs. A different number of exchanged tiles also counts as different, because the sentence is given that number and a multiplier beside it would otherwise be wrong.

Take moves where A passes, B plays, A passes. Today the text is the plain pass sentence for A; with the change it is that sentence followed by " (x2)". With A pass, B pass the count for B is 1, so the text stays exactly as it is. If A exchanges 2 tiles, B plays and A exchanges 3, the count is again 1 and nothing is appended.

A suffix of digits and an x needs no new localized string. I append it only to a non-empty sentence, so a move type that yields no text does not end up as a bare counter. The name comes from LastMove while the count follows move.PlayerId; these are probably the same player, but that is worth checking. Tests should pin the three sequences above, plus a streak broken by the player's own play.

@@ -104,6 +104,11 @@
 				scrabbleUser = this.MatchAttached.GetUser(this.MatchAttached.LastMove.PlayerId);
 				string lastMoverName = scrabbleUser.GameListDisplayText(this.MatchAttached.SessionType);
 				descriptionText = StringUtils.GetLastPlayedMoveString(move.Type, lastMoverName, lastMoverName, true, moves.Count, move.GetTilesExchangedCount(), move.GetMoveScore());
+				int repeatedTurns = CountRepeatedTurns(moves, moveIndex);
+				if (repeatedTurns > 1 && !string.IsNullOrEmpty(descriptionText))
+				{
+					descriptionText = string.Format("{0} (x{1})", descriptionText, repeatedTurns);
+				}
 			}
 		}
 
@@ -156,6 +161,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts how many of the mover's latest turns, up to and including moveIndex, were the same
+	/// kind of move with the same number of exchanged tiles. Other players' moves are skipped.
+	/// </summary>
+	private static int CountRepeatedTurns(System.Collections.Generic.IList<Move> moves, int moveIndex)
+	{
+		Move move = moves[moveIndex];
+		int count = 1;
+		for (int i = moveIndex - 1; i >= 0; i--)
+		{
+			Move earlier = moves[i];
+			if (earlier == null || earlier.PlayerId != move.PlayerId)
+			{
+				continue;
+			}
+			if (earlier.Type != move.Type || earlier.GetTilesExchangedCount() != move.GetTilesExchangedCount())
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
 	private void ReleaseResources()
 	{
 		if (this._badgeNoAds != null)
